A query built from this parameter object can only ask for rows that satisfy every condition added to it. A screen that wants rows matching at least one of several conditions has to leave the Add overloads and write the whole alternative by hand in OtherWhere. Please let the caller choose, per parameter object, whether a row must meet all of the added conditions or any one of them. The choice has to hold for both the plain and the paged query, and OtherWhere must still narrow the result as a whole. Callers who choose nothing must get today's SQL unchanged.

The where part of the query is built in two loops, one in the unpaged Query and one in the paged Query. Each walks strwherekeys, fetches the CQueryWherePara, and appends the column name, the converted operation mark, the value and a literal " and ". After the loop, the last four characters are cut off. The connective is therefore fixed in two places, and nothing on the object lets a caller ask for anything else.

That matters because the parameter object is the structured way to describe a query. A search such as "code equals this or name equals that" is ordinary, yet the only route is OtherWhere, which is free text. The caller then gives up CTableColumn and OperationMark for exactly the conditions they were made for, so the need is a second way of joining what is already collected.

I want the choice to be a property on the parameter object, off by default. The alternative is another argument on the Query methods, but those are overrides, so a new argument means new overloads in every form. The task class also takes a CQueryPara_80057 and calls Query on it with sort and paging arguments. A setting carried by the object passes through those calls with no change there, whereas a new argument would have to be threaded through each of them.

A connective per condition, given to Add, is the other option. It looks more flexible, but it raises questions of grouping that a flat list of keys cannot answer: with three conditions joined by "and" and then "or", the caller has to know how SQL binds them. One choice for the whole set has one clear meaning, so I prefer it and leave mixed logic to OtherWhere.

The important trap is precedence. The comment after the unpaged loop says that OtherWhere is joined with " and " when conditions exist, and in SQL "and" binds tighter than "or". If I only swapped the word, conditions A = 1 and B = 2 with an OtherWhere of C = 3 would give "A = 1 or B = 2 and C = 3", which returns every row with A = 1 whatever C holds. The group of alternatives therefore needs brackets, so that OtherWhere still restricts all of them. With a single condition there is no alternative to group, so I leave the brackets out.

Since the two loops build the same text, I move the joining into one private method, JoinConditions, and let both Query forms call it. Writing the flag and the bracket rule twice would invite the paged list and the plain list to disagree about which rows match, which is a nasty kind of bug to notice. The difference between the forms stays where it is now: the unpaged one appends " where " first, and the paged one appends the bare condition.

The default text must stay the same down to the spaces. Take conditions A = 1 and B = 2 in the unpaged form. Today the loop yields " where A = 1 and B = 2 and ", and removing four characters leaves " where A = 1 and B = 2 " with one trailing space. The new method puts the connective only between conditions and adds one space at the end, so it returns "A = 1 and B = 2 " and the clause comes out identical. It also removes the dependence on a count of four, which would be wrong for the shorter " or ".

With the property set, the same two conditions give " where (A = 1 or B = 2) " in the unpaged form and "(A = 1 or B = 2) " in the paged one. There is no way to get either of these from the added conditions today, because both forms always produce the "and" version. With only A = 1 present, the result is "A = 1 " under either setting, which is also what the present loop leaves after trimming.

No conditions at all needs no special care in the new method, since the check on strwherekeys.Length in front of it stays and the method is not reached. The order of conditions still follows the order of the keys, and ColumValue is still appended exactly as it stands, so I carry the comment about quotes along with that line. One thing I still have to check is whether the collection keeps two conditions on the same column apart. If it keys them by column, alternatives on a single column would collapse before they get here, and this change does not alter that.

Tests should pin the condition text rather than rows. The cases worth having are two conditions with the default, which must match the present string exactly including the trailing space, two conditions with the property set, and one condition with it set. A further case should combine the setting with an OtherWhere and confirm that the brackets close before the " and ". Each belongs in both the plain and the paged form, because agreement between them is part of what is wanted. The header comment also gains a line on the choice, since it describes how conditions are joined.

@@ -3,6 +3,7 @@
  * collection. The Add overloads put CQueryWherePara conditions or CQueryShowPara output columns
  * into _propertycollection. The Query methods then read ParaDescription's ShowKeys and WhereKeys,
  * join the columns and conditions, add OtherWhere, and pass the text to CSqlServerDataQueryAcess.
+ * MatchAny chooses whether the added conditions are joined with "and" (the default) or with "or".
  * Overloads without a connection create a SqlConnection from CEnvironment's current connection
  * string and dispose it when the inner call returns. The paged form hands the select list, the
  * condition and the sort to Run separately and receives the total row count.
@@ -37,6 +38,18 @@
         {
             return new CQueryPara_80057();
         }
+
+        private bool _matchany = false;
+        /// <summary>
+        /// False (the default) selects rows that meet every added condition; true selects rows that
+        /// meet at least one of them. OtherWhere applies on top of the conditions in both cases.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return _matchany; }
+            set { _matchany = value; }
+        }
+
         public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
         {
            _propertycollection.Add(EvlaRa.DataLib.CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
@@ -64,6 +77,35 @@
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
+
+        /// <summary>
+        /// Joins the conditions of the given where keys, without a leading keyword and with one
+        /// trailing space, for example "A = 1 and B = 2 " or, with MatchAny, "(A = 1 or B = 2) ".
+        /// </summary>
+        private string JoinConditions(string[] v_wherekeys)
+        {
+            StringBuilder sbcondition = new StringBuilder();
+            for (int j = 0; j < v_wherekeys.Length; j++)
+            {
+                CQueryWherePara wherepara = ParaDescription.GetWherePara(v_wherekeys[j]);
+
+                if (j > 0)
+                {
+                    sbcondition.Append(_matchany ? " or " : " and ");
+                }
+                // ColumValue is appended exactly as it stands, so any quotes a string value
+                // needs must already be part of it.
+                sbcondition.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue);
+            }
+            // "and" binds tighter than "or", so the alternatives are bracketed to let OtherWhere
+            // restrict all of them.
+            if (_matchany && v_wherekeys.Length > 1)
+            {
+                return "(" + sbcondition.ToString() + ") ";
+            }
+            return sbcondition.ToString() + " ";
+        }
+
         /// <summary>
         /// The using block disposes the connection once the inner Query has returned its DataTable.
         /// </summary>
@@ -102,17 +144,7 @@
             if (strwherekeys.Length > 0)
             {
                 sbwhere.Append(" where ");
-                for (int j = 0; j < strwherekeys.Length; j++)
-                {
-                    CQueryWherePara wherepara = ParaDescription.GetWherePara(strwherekeys[j]);
-
-                    // ColumValue is appended exactly as it stands, so any quotes a string value
-                    // needs must already be part of it.
-                    sbwhere.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                // Each condition ends with " and ". Removing four characters cuts "and " and
-                // leaves a trailing space, for example " where A = 1 and B = 2 ".
-                sbwhere.Remove(sbwhere.Length - 4, 4);
+                sbwhere.Append(JoinConditions(strwherekeys));
             }
             // OtherWhere is joined with " and " when conditions exist, or opens the clause with "
             // where " when there are none.
@@ -183,13 +215,7 @@
             }
             if (strwherekeys.Length > 0)
             {
-                for (int j = 0; j < strwherekeys.Length; j++)
-                {
-                    CQueryWherePara wherepara = ParaDescription.GetWherePara(strwherekeys[j]);
-
-                    sbwhere.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                sbwhere.Remove(sbwhere.Length - 4, 4);
+                sbwhere.Append(JoinConditions(strwherekeys));
             }
             if (this.OtherWhere.Trim() != "")
             {
